The helper that wraps PendingIntent.GetActivity ignores the request code it is given on devices below Android 12 and always uses the class's fixed code. Only on API 31 and above does it honour the argument. Every Android version should get the request code the caller passes. Otherwise any caller that wants a separate PendingIntent silently shares one on older devices and behaves differently depending on OS version.

The private GetActivity helper takes a context, an `id`, an intent and flags, and splits on `AndroidUtil.IsUpperVersion(31)`. On the Android 12 branch it calls `PendingIntent.GetActivity(context, id, intent, flags | PendingIntentFlags.Immutable)`, so the caller's `id` is used. On the fallback branch it calls `PendingIntent.GetActivity(context, pendingIntentRequestCode, intent, flags)`. There the `id` parameter is dropped and the static field is used in its place. This is a copy slip. The parameter exists to let the caller choose the request code, and one branch throws it away.

Today both notification builders pass `pendingIntentRequestCode` as `id`, so the two values happen to match and nothing visibly breaks. The helper's contract is still wrong, though. The request code is part of what makes one PendingIntent distinct from another. With `UpdateCurrent`, the same code and an equal intent replace the earlier extras. A caller that passes a different code to get its own PendingIntent gets that on Android 12 and later. On anything older it quietly gets the shared one. That split by version is the kind of bug that shows up only on old devices and is hard to trace back.

The code suggests two fixes. I could pass `id` in the old branch, or I could restructure the helper so only the flags depend on the version and a single call uses `id`. I prefer the second. The two branches differ only in the Immutable flag, so one return statement with `id` means the two paths cannot drift apart again. I keep the `// Android12対応` comment on the version check. I also keep the documented behaviour that Immutable is added only from API 31, because the flags a caller passes must stay unchanged below that level. I extend the summary to say the given request code is used on every API level, so the comment describes the corrected behaviour.

Nothing else in the file needs to change. Both call sites still pass `pendingIntentRequestCode` with `UpdateCurrent`, so the PendingIntent each notification gets is the same as before. The comment in CreateNotification about the shared request code stays true. The broadcast sender only sets extras on the receiver intent and never touches this helper, so it is unaffected.

Two examples show the change. With `GetActivity(context, 5, intent, PendingIntentFlags.UpdateCurrent)` on API 30, the present code creates the PendingIntent with request code 39303 and flags `UpdateCurrent`. The new code uses request code 5 with `UpdateCurrent`. On API 31 both versions use request code 5 with `UpdateCurrent | Immutable`. With the call the file actually makes, `id` equal to `pendingIntentRequestCode`, the result is 39303 before and after on every version. A test should pin down both cases. Below API 31 the request code passed in must reach PendingIntent.GetActivity, and the flags must be unchanged. From API 31 the same code must be used with Immutable added.

@@ -124,19 +124,20 @@
         }
 
         /// <summary>
-        /// Wraps PendingIntent.GetActivity. From API level 31 every PendingIntent must state
-        /// whether it is mutable, so Immutable is added to the given flags there. Example:
-        /// UpdateCurrent becomes UpdateCurrent | Immutable on Android 12.
+        /// Wraps PendingIntent.GetActivity, using the given request code on every API level.
+        /// From API level 31 every PendingIntent must state whether it is mutable, so Immutable
+        /// is added to the given flags there. Example: UpdateCurrent becomes
+        /// UpdateCurrent | Immutable on Android 12.
         /// </summary>
         private PendingIntent GetActivity(Context context, int id, Intent intent, PendingIntentFlags flags)
         {
             // Android12対応
             if (AndroidUtil.IsUpperVersion(31))
             {
-                return PendingIntent.GetActivity(context, id, intent, flags | PendingIntentFlags.Immutable);
+                flags |= PendingIntentFlags.Immutable;
             }
 
-            return PendingIntent.GetActivity(context, pendingIntentRequestCode, intent, flags);
+            return PendingIntent.GetActivity(context, id, intent, flags);
         }
     }
 }
